The install-directory file paths are joined by hand, and the two do it differently. The config file path gets a doubled separator, and the resource file path has no separator at all. The resource path breaks whenever the base directory lacks a trailing backslash. All derived paths should come out well-formed either way.

`DEFAULT_CONFIG_FILE` is built as `DEFAULT_INSTALL_DIR + @"\config\config.lmx"`, while `DEFAULT_RESOURCE_FILE` is `DEFAULT_INSTALL_DIR + @"config\resource.lmx"`. One adds a leading backslash and the other does not, so at most one of them can be right for a given `DEFAULT_INSTALL_DIR`.

Take a base directory of `C:\Tool\`, which is the usual form of `AppDomain.CurrentDomain.BaseDirectory`:
- The config path becomes `C:\Tool\\config\config.lmx`. Windows tolerates the doubled separator, but it is still malformed.
- If the base is instead `C:\Tool` (a host-configured application base may lack the trailing separator), the resource path becomes `C:\Toolconfig\resource.lmx`, a file that does not exist.

Both values feed straight into `XmlDocument.Load`. The config is loaded at startup and the resource file when USB and codeplug fields are set up, so a bad path fails at startup. `APPDATA` and `DEFAULT_UPGRADE_DIR` use the same hand-concatenation style. They work only because the folder they extend never ends in a separator.

I considered trimming a trailing backslash from `DEFAULT_INSTALL_DIR` and then always prefixing one. That would change `DEFAULT_INSTALL_DIR` itself, which is passed as-is to `SetHostInterfaceToUart`. I don't want to disturb that caller. `Path.Combine` inserts a separator only when one is missing, so it handles both base forms without touching the base value. The one trap is that a second argument starting with `\` is treated as rooted and discards the base. The segments therefore have to be passed without leading separators, and I pass them as separate arguments. This uses the two- and three-argument `Combine` overloads, which the WPF-based project probably already targets. It needs a `System.IO` import.

With the new lines:
- For `C:\Tool\`, the config path is `C:\Tool\config\config.lmx` and the resource path is `C:\Tool\config\resource.lmx`.
- For `C:\Tool`, the results are the same.
- `APPDATA` and `DEFAULT_UPGRADE_DIR` produce exactly the strings they produce today, so the upgrade checksum code that appends `"\\" + fwVersion` is unaffected.

Field names, types and static initialisation order stay the same, and `APPDATA` is still declared before `DEFAULT_UPGRADE_DIR`. A test should cover both base directory forms for the config and resource paths and assert a single separator before `config`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 
 namespace Accessory.Programming.Software
@@ -14,12 +15,18 @@
 	{
 		public const string DEFAULT_THEME = "Default";
 		public static string DEFAULT_INSTALL_DIR = AppDomain.CurrentDomain.BaseDirectory;
-		public static string APPDATA = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)  + @"\Pritatro Solutions\Accessory Programming Software";
+		/*
+		 * Derived paths are joined with Path.Combine so exactly one separator ends up between the
+		 * parts whether or not the base folder ends with a backslash. Segments must not start
+		 * with a separator, otherwise Path.Combine treats them as rooted and drops the base.
+		 */
+		public static string APPDATA = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+			"Pritatro Solutions", "Accessory Programming Software");
 		public static string MYDOCS = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-		public static string DEFAULT_UPGRADE_DIR = APPDATA + @"\upgrade";
+		public static string DEFAULT_UPGRADE_DIR = Path.Combine(APPDATA, "upgrade");
 		public static string DEFAULT_LOG_DIR = MYDOCS;
-		public static string DEFAULT_CONFIG_FILE = DEFAULT_INSTALL_DIR + @"\config\config.lmx";
-		public static string DEFAULT_RESOURCE_FILE = DEFAULT_INSTALL_DIR + @"config\resource.lmx";
+		public static string DEFAULT_CONFIG_FILE = Path.Combine(DEFAULT_INSTALL_DIR, "config", "config.lmx");
+		public static string DEFAULT_RESOURCE_FILE = Path.Combine(DEFAULT_INSTALL_DIR, "config", "resource.lmx");
 		/// <summary>
 		/// The same App Paths subkey in the native registry view and in the 32-bit view used on
 		/// 64-bit Windows, so the executable can be looked up in either place.
